Navigating the statements inside a SEARCH is unreliable. Asking a search statement what comes after or before a statement in one of its WHEN branches finds nothing, and the last statement of a WHEN branch is not recognised as last. Statements before one in the at-end branch come back in source order, while a WHEN branch gives the nearest first, so "previous statement" depends on the branch. A WHEN branch without statements throws when queried.

A search statement should answer for all its branches, list preceding statements nearest first everywhere, and treat an empty branch as no match.

SearchStatementType offers three navigation queries: FindStatementsAfter, FindStatementsBefore and IsaLastStatement. All three look only at EndBranch. A search also carries its WHEN branches, and each SearchWhenBranchType already has the same three queries over its own Statements. The search statement never passes a question on to them, so anything that asks the search gets an answer covering only part of the statement.

Concretely, take a search whose EndBranch holds A, B, C and which has one WHEN branch whose Statements are D, E, F. Asking the search for what follows E returns null today, because EndBranch does not contain E and the method then falls straight through to its return. The same happens for what precedes E. IsaLastStatement for F compares F only with C and returns false. Null and false are also the legitimate answers for "nothing there", so a caller cannot tell that the question was never really considered.

The second problem is order. For C in EndBranch, FindStatementsBefore returns EndBranch.Take(idx) with idx equal to 2, which is A then B. For F in the WHEN branch, the branch type returns Statements.Take(idx).Reverse(), which is E then D. Code that takes the first element as the immediately preceding statement gets the right one in a WHEN branch and the wrong one in the at-end branch.

This matters more once the search starts delegating, because a single method would then hand out two different orders depending on where the statement sits. So the order has to be settled along with the delegation. I choose nearest first: the branch type reverses on purpose, and a backwards walk naturally begins with the neighbour. One of the generators checks whether a previous statement is a SetConditionStatementType, which is the sort of question where the nearest neighbour is what counts, though I infer that from the name and have not traced where that value comes from.

The third problem sits in the branch type. FindStatementsAfter and FindStatementsBefore call Statements.Contains directly, with no check on the array. If a WHEN branch has no statements and the array is null, the LINQ call throws ArgumentNullException. EndBranch is already guarded against exactly this in the search statement. Once the search goes through its WHEN branches, a branch with nothing in it would make the whole query fail, even when the wanted statement is in the next branch, so this has to be fixed as part of the same work.

I could patch each method where it stands: add Reverse in one, a null check in two, and a loop in three. That would work, but the index arithmetic exists in four near-identical copies, and the missing Reverse and the missing null check are both differences between those copies. I prefer to keep one slice for "after" and one for "before", shared by both types, so the two kinds of branch cannot drift apart again.

The slices go on SearchWhenBranchType as internal static methods that take the statement array and the current statement. They are internal because only the search statement needs them besides the branch itself, and being static methods they add nothing to the XML shape of the type. The branch's two public queries become plain calls with its own Statements, and the search makes the same calls with EndBranch.

Inside the slices I drop the Contains call and rely on Array.IndexOf alone. Contains followed by IndexOf searches the array twice for one answer; an index of -1 already means the statement is absent, and both use the default equality for the element type. The bounds stay as they are: "after" yields something only when the index is above -1 and below Length - 1, and "before" only when it is above 0. A last statement therefore still gives null from the forward query, and a first statement still gives null from the backward one.

In the search statement, EndBranch is asked first, so a statement found there with neighbours gets its answer without touching the WHEN branches. Only if that result is null, and WhenSpecified is set, do I go through When and stop at the first branch that gives a result. I use WhenSpecified rather than a null check because that flag says whether the element is present, just as IsaLastStatement already relies on EndBranchSpecified.

There are two cases where the loop runs although the statement has been located: when it is the last one in EndBranch the forward slice is null, when it is the first one the backward slice is null, and the WHEN branches are then asked as well. That is harmless, since a statement object should belong to only one branch, and each branch that does not hold it returns null. Adding a separate "found but nothing follows" signal would complicate the contract for no gain.

IsaLastStatement keeps its reference comparison against the last element of EndBranch and then, if that is false, asks each WHEN branch through its existing query. That query already checks StatementsSpecified and Any before looking at Last, so an empty branch safely answers false. The last statement of any branch therefore counts as last, which is the sensible meaning for alternatives of which only one runs.

With the same example, the search now answers F for what follows E and D for what precedes it, and IsaLastStatement is true for F as well as for C. What precedes C becomes B then A. What follows A stays B then C. A branch whose Statements is null contributes null, and the loop moves on to the next one.

Two results change for existing callers. The backward query on the at-end branch now comes nearest first, so anything that relied on source order there needs a look; such code would already have been getting the opposite order from a WHEN branch. Queries about WHEN statements now return a real answer instead of null or false. I still have to check that StatementBlockType also returns preceding statements nearest first, since the other conditional statements probably depend on it.

A test should build a search with a three-statement at-end branch and two WHEN branches, the first with null Statements and the second with three statements. It should pin the forward and backward sequences for the middle and last statement of both populated branches, including their order, and check that the first statement has nothing before it and the last nothing after it. It should also check that IsaLastStatement is true for the final statement of each populated branch, false for the middle ones, and that a statement from outside the search yields null and false without an exception.

@@ -782,29 +782,42 @@
         }
 
         public System.Collections.Generic.IEnumerable<StatementType> FindStatementsAfter(StatementType currentStmt) {
-            System.Collections.Generic.IEnumerable<StatementType> result = null;
-            if (EndBranch != null && EndBranch.Contains(currentStmt)) {
-                int idx = System.Array.IndexOf(EndBranch, currentStmt);
-                if (-1 < idx && idx < (EndBranch.Length - 1)) {
-                    result = EndBranch.Skip(idx + 1);
+            System.Collections.Generic.IEnumerable<StatementType> result = SearchWhenBranchType.SliceAfter(EndBranch, currentStmt);
+            if (result == null && WhenSpecified) {
+                foreach (SearchWhenBranchType branch in When) {
+                    result = branch.FindStatementsAfter(currentStmt);
+                    if (result != null) {
+                        break;
+                    }
                 }
             }
             return result;
         }
         
         public System.Collections.Generic.IEnumerable<StatementType> FindStatementsBefore(StatementType currentStmt) {
-            System.Collections.Generic.IEnumerable<StatementType> result = null;
-            if (EndBranch != null && EndBranch.Contains(currentStmt)) {
-                int idx = System.Array.IndexOf(EndBranch, currentStmt);
-                if (0 < idx) {
-                    result = EndBranch.Take(idx);
+            System.Collections.Generic.IEnumerable<StatementType> result = SearchWhenBranchType.SliceBefore(EndBranch, currentStmt);
+            if (result == null && WhenSpecified) {
+                foreach (SearchWhenBranchType branch in When) {
+                    result = branch.FindStatementsBefore(currentStmt);
+                    if (result != null) {
+                        break;
+                    }
                 }
             }
             return result;
         }
         
         public bool IsaLastStatement(StatementType stmt) {
-            return (EndBranchSpecified && EndBranch.Any() && ((object)stmt == (object)EndBranch.Last()));
+            bool result = (EndBranchSpecified && EndBranch.Any() && ((object)stmt == (object)EndBranch.Last()));
+            if (result == false && WhenSpecified) {
+                foreach (SearchWhenBranchType branch in When) {
+                    result = branch.IsaLastStatement(stmt);
+                    if (result) {
+                        break;
+                    }
+                }
+            }
+            return result;
         }
         
         public SearchStatementType() {
@@ -937,29 +950,45 @@
         }
 
         public System.Collections.Generic.IEnumerable<StatementType> FindStatementsAfter(StatementType currentStmt) {
-            System.Collections.Generic.IEnumerable<StatementType> result = null;
-            if (Statements.Contains(currentStmt)) {
-                int idx = System.Array.IndexOf(Statements, currentStmt);
-                if (-1 < idx && idx < (Statements.Length - 1)) {
-                    result = Statements.Skip(idx + 1);
-                }
-            }
-            return result;
+            return SliceAfter(Statements, currentStmt);
         }
 
         public System.Collections.Generic.IEnumerable<StatementType> FindStatementsBefore(StatementType currentStmt) {
-            System.Collections.Generic.IEnumerable<StatementType> result = null;
-            if (Statements.Contains(currentStmt)) {
-                int idx = System.Array.IndexOf(Statements, currentStmt);
-                if (0 < idx) {
-                    result = Statements.Take(idx).Reverse();
-                }
-            }
-            return result;
+            return SliceBefore(Statements, currentStmt);
         }
 
         public bool IsaLastStatement(StatementType stmt) {
             return (StatementsSpecified && Statements.Any() && ((object)stmt == (object)Statements.Last()));
+        }
+
+        /// <summary>
+        /// Statements that follow currentStmt in the given branch, in source order.
+        /// Null when the branch is absent, does not hold currentStmt, or ends with it.
+        /// </summary>
+        internal static System.Collections.Generic.IEnumerable<StatementType> SliceAfter(StatementType[] branchStmts, StatementType currentStmt) {
+            System.Collections.Generic.IEnumerable<StatementType> result = null;
+            if (branchStmts != null) {
+                int idx = System.Array.IndexOf(branchStmts, currentStmt);
+                if (-1 < idx && idx < (branchStmts.Length - 1)) {
+                    result = branchStmts.Skip(idx + 1);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Statements that precede currentStmt in the given branch, nearest first.
+        /// Null when the branch is absent, does not hold currentStmt, or starts with it.
+        /// </summary>
+        internal static System.Collections.Generic.IEnumerable<StatementType> SliceBefore(StatementType[] branchStmts, StatementType currentStmt) {
+            System.Collections.Generic.IEnumerable<StatementType> result = null;
+            if (branchStmts != null) {
+                int idx = System.Array.IndexOf(branchStmts, currentStmt);
+                if (0 < idx) {
+                    result = branchStmts.Take(idx).Reverse();
+                }
+            }
+            return result;
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=0)]
